The process flow diagram can only be used with the mouse. The panel is not a tab stop and cannot take focus, so a keyboard user cannot reach its items, see which one is current, or run a command. Only a click executes an item.

The panel should join the tab order and show a visible focus marker on one item. The arrow keys should move that marker to the nearest item in that direction, Home and End should jump to the first and last item, and Enter or Space should run the marked item exactly as a click would. A disabled item must still do nothing, and a scrolling parent should bring the marked item into view.

Today the constructor sets `TabStop` to false, and nothing turns the Selectable style back on. Panel switches that style off by default, so the control never receives focus and never sees a key press. All interaction goes through three mouse handlers. MouseMove keeps one item Hot, MouseLeave clears it, and MouseClick fires the shell's "Execute" event for the hovered item if that item is enabled. Someone using only the keyboard cannot use the diagram at all. The diagram exists to launch commands, so this is a real gap in the control's own job rather than a cosmetic one.

To close it I need four things: the control must be focusable, one item must be the current item, keys must move and execute that item, and the current item must be drawn so the user can see it. I also want to bring it into view when the diagram is larger than its scrolling parent. ResizePanel already sizes the drawing with scroll bars in mind, so a scrolling parent is probably the normal case.

My first idea is to reuse `_HoveredItem` and its `Hot` flag as the keyboard position, since the file already keeps at most one item Hot. That breaks quickly. MouseMove clears and replaces the hovered item whenever the pointer passes over the diagram, and MouseLeave sets it to null. A keyboard position stored there would be lost every time the mouse moved. So I keep a separate `_FocusedItem` and mark it with `ControlPaint.DrawFocusRectangle`, which is the standard WinForms cue. The hover look and the focus rectangle can then appear on different items at the same time, as they do in list views.

The second choice is how arrow keys pick the next item. The code already has `_Connections`, so Right could follow a successor line and Left a predecessor line. That model is weak here. BuildItem gives free items no incoming line, and it clears the pending stack for them, so some items would be unreachable in one direction. Up and Down have no meaning in the connection graph at all, because fork branches are only stacked rows. A geometric search over `_Items` treats every item alike. From the centre of the focused item, I consider only items whose centre lies strictly in the pressed direction. Each candidate is scored by its distance along that direction plus twice its distance across it, and the lowest score wins. On a tie the earlier item in `_Items` is kept, so the result is deterministic in document order. If nothing qualifies, the focus stays where it is.

Here is one example. Suppose the focused item is centred at (50, 30) and Right is pressed. A candidate centred at (150, 30) scores 100 + 2·0 = 100, and one at (120, 90) scores 70 + 2·60 = 190, so the item on the same row wins even though the other one is nearer horizontally. Pressing Left from the same item ignores both candidates, because their along value is positive only for the Right direction. If no other item lies to the left, Left leaves the focus unchanged. The cross term is computed as the absolute value of dx·directionY plus that of dy·directionX. That gives |dy| for horizontal moves and |dx| for vertical moves without any branching.

Key delivery matters too. The arrow keys and Enter are dialog keys. Without help, the form would use them for control navigation and the accept button before OnKeyDown ever runs. Overriding IsInputKey for the arrows, Home, End and Enter fixes this. I leave Alt combinations to the base implementation so menu mnemonics keep working, and OnKeyDown also ignores Alt. Space is not a dialog key, so OnKeyDown handles it directly. Tab is left alone so the user can still leave the panel. Home and End jump to the first and last entry of `_Items`, which is document order, the same order the mouse hit test uses.

The execution path must match the click exactly. Today the click handler builds the ExecuteEventArgs inline from Caption, CommandId and CommandData, then calls FireEvent on the "Events" broker with the item as sender. I move that body into one ExecuteItem method taking the item, and both the click and the Enter/Space keys call it. The enabled check moves with it, so a disabled item stays inert from the keyboard just as from the mouse. The event, its sender and its arguments for a click are unchanged. As before, Shell must be set; with a null shell the keyboard path fails the same way a click does.

Clicks need one further change. When the user clicks an item, the focus rectangle should move there and the panel should take focus, so that arrow keys continue from where the mouse was. The order matters. OnGotFocus puts the focus on the first item when nothing is focused yet, and scrolls it into view. If the click called Focus first, a far-down item would briefly lose the focus to the first item and the view could jump. So the click sets `_FocusedItem` first, without scrolling, since the clicked item is under the pointer anyway, and only then calls Focus. OnGotFocus then sees a focused item and just repaints its rectangle. OnLostFocus repaints it too, so the rectangle disappears when the user tabs away, because PaintFocus draws only while `Focused` is true.

For painting, OnPaint draws connections and then items, so the focus rectangle has to come after the items or the item would cover it. I inset it by one pixel on each side. That keeps it strictly inside the item rectangle that SetFocusedItem, OnGotFocus and OnLostFocus invalidate, the same rectangle the mouse handlers already invalidate. No stale pixels should be left outside the repainted area. EnableLink invalidates `HotItemBounds`. If that covers the item, the focus rectangle is redrawn there as well; I still have to confirm this against the item class.

Scrolling into view works against the parent's AutoScrollPosition when the parent is a ScrollableControl with AutoScroll on. Otherwise it does nothing, so a non-scrolling host behaves as before. The panel's Location in the parent already reflects the current scroll. I offset the item rectangle by it and compare the result with the parent's client rectangle. The scroll moves by the smallest amount that shows the item, and if the item is larger than the view, its left and top edges take priority. The AutoScrollPosition setter clamps to the valid range, so I do not clamp myself.

Edge cases. With no items, OnKeyDown returns at once, and OnGotFocus leaves `_FocusedItem` null, so PaintFocus draws nothing. BuildPanel only adds items and never clears them, so a focused item always stays in `_Items` and remains a valid reference. MoveFocus with nothing focused picks the first item instead of searching. Disabled items can still receive focus, because skipping them would make the position jump oddly whenever EnableLink toggles something.

Making the panel a tab stop changes the tab order of whatever form hosts the diagram container; that is the intended result, not a side effect. Callers only get and set Shell, call BuildPanel, EnableLink, EnableAllLinks and ResizePanel, and none of those signatures or behaviours change.

A test should check the scoring example above: from (50, 30), Right selects the (150, 30) item, and Left with nothing to the left keeps the focus. It should check that Enter on a disabled item fires nothing and that Enter on an enabled one fires "Execute" with the same arguments a click produces. It should check that clicking an item before the panel has focus leaves that item focused, not the first one. Finally, Home and End should land on the first and last entries of `_Items`.

@@ -7,6 +7,9 @@
  * back in after it. The resulting _Items and _Connections lists are what OnPaint draws and what
  * the mouse handlers hit-test. _Shell must be set before building items with icons and before
  * clicking, because icon paths and the Execute event come from it.
+ * The panel also takes keyboard focus: one item at a time carries a focus rectangle, the arrow
+ * keys move it to the nearest item in that direction, Home and End jump to the first and last
+ * item, and Enter or Space executes the focused item the same way a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +51,19 @@
         /// Hot by clearing this one before choosing another.
         /// </summary>
         private ProcessFlowItemDefinition _HoveredItem = null;
+        /// <summary>
+        /// The item that carries the keyboard focus rectangle, or null. It is kept apart from
+        /// _HoveredItem, so moving the mouse does not move the keyboard position.
+        /// </summary>
+        private ProcessFlowItemDefinition _FocusedItem = null;
 
         private Color _ConnectionColor = Color.FromArgb(255, 0, 132, 105);
         #endregion
         #region Constructors
         /// <summary>
         /// Double buffering keeps the full repaint from flickering, and the transparent background
-        /// lets the parent show through between items and lines.
+        /// lets the parent show through between items and lines. The panel is a tab stop so its
+        /// items can be reached from the keyboard.
         /// </summary>
         public ProcessFlowDrawingPanel()
         {
@@ -63,7 +72,10 @@
             this.BorderStyle = BorderStyle.None;
             this.DoubleBuffered = true;
             this.AutoSize = false;
-            this.TabStop = false;
+            // Panel turns off the Selectable style, so it has to be turned back on for the panel
+            // to receive focus and key presses.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             // Attaching the mouse events
             this.MouseMove += new MouseEventHandler(ProcessFlowDrawingPanel_MouseMove);
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// The hit test is repeated because _HoveredItem is only updated on mouse moves. A click
-        /// outside the item or on a disabled item does nothing.
+        /// outside the item does nothing. A click on an item moves the focus rectangle there and
+        /// gives the panel focus, then executes the item if it is enabled.
         /// </summary>
         private void ProcessFlowDrawingPanel_MouseClick(object sender, MouseEventArgs e)
         {
@@ -117,21 +130,35 @@
                 // Check if the mouse click is over the hovered item
                 if (_HoveredItem.MouseOver(e.X, e.Y))
                 {
-                    // If is enabled we execute the command of the item             
-                    if (_HoveredItem.Enabled)
-                    {
-                        // The event goes through the shell's Events broker service with the item
-                        // as sender, so Shell must be set and must provide an EventBroker under
-                        // that key.
-                        ExecuteEventArgs args = new ExecuteEventArgs();
-                        args.LinkCaption = _HoveredItem.Caption;
-                        args.CommandId = _HoveredItem.CommandId;
-                        args.CommandData = _HoveredItem.CommandData;
-
-                        ((EventBroker)_Shell.Services["Events"]).FireEvent("Execute", _HoveredItem, args);
-                    }
+                    // Keep the keyboard position on the clicked item. It is set before taking
+                    // focus, so gaining focus does not first jump to the first item.
+                    SetFocusedItem(_HoveredItem, false);
+                    this.Focus();
+
+                    ExecuteItem(_HoveredItem);
                 }
             }        
+        }
+
+        /// <summary>
+        /// Runs the item's command for a click or for Enter and Space. A disabled item does
+        /// nothing.
+        /// </summary>
+        private void ExecuteItem(ProcessFlowItemDefinition item)
+        {
+            // If is enabled we execute the command of the item
+            if (item.Enabled)
+            {
+                // The event goes through the shell's Events broker service with the item
+                // as sender, so Shell must be set and must provide an EventBroker under
+                // that key.
+                ExecuteEventArgs args = new ExecuteEventArgs();
+                args.LinkCaption = item.Caption;
+                args.CommandId = item.CommandId;
+                args.CommandData = item.CommandData;
+
+                ((EventBroker)_Shell.Services["Events"]).FireEvent("Execute", item, args);
+            }
         }
 
         /// <summary>
@@ -178,6 +205,100 @@
 
         }
         
+        #endregion
+
+        #region Keyboard handling
+
+        /// <summary>
+        /// The arrow keys and Enter would otherwise be taken by the form for dialog navigation
+        /// and the accept button before OnKeyDown sees them. Alt combinations stay with the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) != Keys.Alt)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Enter:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrows move the focus to the nearest item in that direction, Home and End to the first
+        /// and last item, and Enter or Space execute the focused item like a click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt || _Items.Count == 0)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveFocus(-1, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    MoveFocus(1, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveFocus(0, -1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveFocus(0, 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    SetFocusedItem(_Items[0], true);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    SetFocusedItem(_Items[_Items.Count - 1], true);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (_FocusedItem != null)
+                        ExecuteItem(_FocusedItem);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The first item takes the focus when none has it yet; otherwise the focused item is
+        /// repainted so its focus rectangle shows again.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (_FocusedItem == null && _Items.Count > 0)
+                SetFocusedItem(_Items[0], true);
+            else if (_FocusedItem != null)
+                this.Invalidate(GetItemBounds(_FocusedItem));
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (_FocusedItem != null)
+                this.Invalidate(GetItemBounds(_FocusedItem));
+        }
+
         #endregion
 
         /// <summary>
@@ -532,10 +653,128 @@
             return newStack;
         }
   
+        /// <summary>
+        /// Item bounds in panel coordinates, the same rectangle the mouse handlers invalidate.
+        /// </summary>
+        private Rectangle GetItemBounds(ProcessFlowItemDefinition item)
+        {
+            return new Rectangle(item.Left, item.Top, item.Width, item.Height);
+        }
+
+        private Point GetItemCentre(ProcessFlowItemDefinition item)
+        {
+            return new Point(item.Left + item.Width / 2, item.Top + item.Height / 2);
+        }
+
+        /// <summary>
+        /// Moves the focus rectangle to item and repaints the old and the new position. When
+        /// scrollIntoView is set, a scrolling parent is scrolled so the item is shown.
+        /// </summary>
+        private void SetFocusedItem(ProcessFlowItemDefinition item, bool scrollIntoView)
+        {
+            if (_FocusedItem != null)
+                this.Invalidate(GetItemBounds(_FocusedItem));
+
+            _FocusedItem = item;
+
+            if (_FocusedItem != null)
+            {
+                this.Invalidate(GetItemBounds(_FocusedItem));
+                if (scrollIntoView)
+                    EnsureItemVisible(_FocusedItem);
+            }
+        }
+
+        /// <summary>
+        /// With nothing focused yet the first item takes the focus. Otherwise the focus moves to
+        /// the neighbour in the given direction, or stays put when there is none.
+        /// </summary>
+        private void MoveFocus(int directionX, int directionY)
+        {
+            if (_FocusedItem == null)
+            {
+                SetFocusedItem(_Items[0], true);
+                return;
+            }
+
+            ProcessFlowItemDefinition neighbour = FindNeighbour(_FocusedItem, directionX, directionY);
+            if (neighbour != null)
+                SetFocusedItem(neighbour, true);
+        }
+
+        /// <summary>
+        /// Only items whose centre lies strictly in the given direction from the current centre
+        /// are candidates. Each scores its distance along the direction plus twice its distance
+        /// across it, and the lowest score wins; ties keep the earlier item in _Items.
+        /// Example: moving right from a centre at (50, 30), a candidate at (150, 30) scores 100
+        /// and one at (120, 90) scores 70 + 120 = 190, so the first is chosen.
+        /// </summary>
+        private ProcessFlowItemDefinition FindNeighbour(ProcessFlowItemDefinition current, int directionX, int directionY)
+        {
+            Point origin = GetItemCentre(current);
+            ProcessFlowItemDefinition best = null;
+            int bestScore = int.MaxValue;
+
+            foreach (ProcessFlowItemDefinition item in _Items)
+            {
+                if (item == current)
+                    continue;
+
+                Point centre = GetItemCentre(item);
+                int along = (centre.X - origin.X) * directionX + (centre.Y - origin.Y) * directionY;
+                if (along <= 0)
+                    continue;
+
+                int across = Math.Abs((centre.X - origin.X) * directionY) + Math.Abs((centre.Y - origin.Y) * directionX);
+                int score = along + 2 * across;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = item;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Scrolls a scrolling parent by the smallest amount that shows the item, preferring its
+        /// left and top edges when it is larger than the view. Other parents are left alone.
+        /// </summary>
+        private void EnsureItemVisible(ProcessFlowItemDefinition item)
+        {
+            ScrollableControl scrollParent = this.Parent as ScrollableControl;
+            if (scrollParent == null || !scrollParent.AutoScroll)
+                return;
+
+            Rectangle itemBounds = GetItemBounds(item);
+            // The panel's location already includes the current scroll offset
+            itemBounds.Offset(this.Location);
+            Rectangle view = scrollParent.ClientRectangle;
+
+            int deltaX = 0;
+            if (itemBounds.Right > view.Right)
+                deltaX = itemBounds.Right - view.Right;
+            if (itemBounds.Left - deltaX < view.Left)
+                deltaX = itemBounds.Left - view.Left;
+
+            int deltaY = 0;
+            if (itemBounds.Bottom > view.Bottom)
+                deltaY = itemBounds.Bottom - view.Bottom;
+            if (itemBounds.Top - deltaY < view.Top)
+                deltaY = itemBounds.Top - view.Top;
+
+            if (deltaX != 0 || deltaY != 0)
+            {
+                Point scroll = new Point(-scrollParent.AutoScrollPosition.X + deltaX, -scrollParent.AutoScrollPosition.Y + deltaY);
+                scrollParent.AutoScrollPosition = scroll;
+            }
+        }
+
         #region Paint Routines
 
         /// <summary>
-        /// Lines are drawn before items, so items cover the line ends at their connectors.
+        /// Lines are drawn before items, so items cover the line ends at their connectors. The
+        /// focus rectangle comes last so no item covers it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -545,7 +784,23 @@
             // Draw connections
             PaintConnections(g);
             // Draw items
-            PaintItems(g);                
+            PaintItems(g);
+            // Draw the keyboard focus
+            PaintFocus(g);
+        }
+
+        /// <summary>
+        /// Drawn only while the panel has focus, one pixel inside the item bounds so it stays
+        /// within the rectangle that is invalidated when the focus moves.
+        /// </summary>
+        private void PaintFocus(Graphics g)
+        {
+            if (!this.Focused || _FocusedItem == null)
+                return;
+
+            Rectangle focusBounds = GetItemBounds(_FocusedItem);
+            focusBounds.Inflate(-1, -1);
+            ControlPaint.DrawFocusRectangle(g, focusBounds);
         }
         /// <summary>
         /// Items paint in list order, so a later item covers an earlier one where they overlap.
